The car's engine source is left to stop after a single pass of its clip, and its boost source to sound as soon as the car appears, before any boost. The engine should keep running for as long as it plays, and the boost should stay silent until it is played. Both must still follow the sound setting.

NewCarSounds creates two audio sources, moto and boostSound, and hands both to the SoundSetting_AudioSource on the car, but it configures neither. They therefore keep Unity's defaults for a source added from code: loop is false and playOnAwake is true. Those defaults suit neither sound. An engine is continuous, and a boost is an event that belongs to a moment in the run. Muting is unaffected, because it goes through the items list, which says nothing about when or how long a source plays.

Take a two-second engine clip. Today one start gives two seconds of sound and then silence, although the car is still driving; with loop set to true the clip begins again after the second second and carries on until something stops it. Take a one-second boost clip that is already on the source when the car wakes. Today it is heard in the first second of the car's life; with playOnAwake set to false nothing is heard until Play is called on it. No clip is assigned in this method, so one probably arrives from elsewhere, and the flags matter from then on.

I set the flags where the sources are built, since this is the place that knows which source is the engine and which is the boost, and every car made from the prefab then carries them. Restarting the engine from the car whenever it falls silent would leave a gap and spread the setup around. I leave the engine's playOnAwake at its default, because the car may rely on it to start the sound, and I leave the boost's loop off, so one Play still gives one pass. It still has to be checked that the car starts boostSound explicitly and does not count on it already playing.

A test should pin down that moto.loop is true, that boostSound.playOnAwake and boostSound.loop are false, and that both sources are still among the items of the sound setting. The summary needs to state the two behaviours, so that nobody later takes the differing flags for an oversight.

@@ -31,11 +31,20 @@
         return road;
     }
 
-    /// <summary>The car's engine and boost sounds, registered with the sound setting so that they follow its mute.</summary>
+    /// <summary>
+    /// The car's engine and boost sounds, registered with the sound setting so that they follow its mute. The engine
+    /// goes round for as long as it plays; the boost is silent until it is played, and then sounds once.
+    /// </summary>
     static void NewCarSounds(Car car)
     {
+        // A new source plays its clip once, as soon as it wakes. The engine must not end with its clip,
         car.moto = New<AudioSource>("moto", car.transform);
+        car.moto.loop = true;
+
+        // and the boost must not be heard just because the car has appeared.
         car.boostSound = New<AudioSource>("boostSound", car.transform);
+        car.boostSound.playOnAwake = false;
+
         SoundSetting_AudioSource sounds = car.gameObject.AddComponent<SoundSetting_AudioSource>();
         sounds.items.Add(car.moto);
         sounds.items.Add(car.boostSound);
